On the registration form, the send-code button posts whatever is in the phone box, even when it is empty, so a simple typing slip costs a server round trip and the user gets only the server's reply. The Next step catches an empty number but lets a number that is too short, or one with letters in it, through to the server.

Both buttons should refuse a phone number that is empty or is not an 11-digit mainland mobile number starting with 1. The user should see a clear message and have the cursor in the phone box. Well-formed numbers must behave as they do now.

The two buttons on the first panel treat the phone box differently. The send handler clears `lbmsg`, builds its parameters and posts `txtusername.Text.Trim()` without looking at it, and its own comment says that an empty number is still posted and the server decides the message. `CheckInput`, which guards Next, does look at the box, but only to see whether it is empty after trimming. Sending comes first in practice, because nobody has a code to type before asking for one, so the weaker handler meets the bad input first.

The cost falls on the person registering. If they click send with nothing typed, a request goes out that cannot lead to a text message, and the handler then finishes with `txtcode.Focus()`, leaving the cursor in the code box although the phone box is what needs fixing. If they drop a digit, neither button notices locally. Whether the server explains that well I can't tell from the form, and the form should not depend on it for a mistake it can recognise by itself.

What I want is one rule for the phone box, applied in both places. I put it in a private `CheckPhone()` that follows the convention `CheckInput` already has: on failure it writes to `lbmsg`, focuses the offending box and returns false, so a caller only has to return. The send handler calls it straight after clearing the label, and `CheckInput` calls it where its own empty test stands now. The order of checks in Next is therefore kept, with the phone ahead of the code.

The shortcut would be to call `CheckInput` from the send handler. That fails at once, because `CheckInput` goes on to demand a verification code, and at the moment of sending there isn't one yet. Copying the empty test into the send handler would also work for the blank case, but it would leave two copies of the same message and focus logic to drift apart, and it would do nothing for malformed numbers. A shared helper avoids both problems.

For the shape of a valid number I use the mainland mobile format: 11 characters, the first being 1, all of them digits. I deliberately don't check the second digit or known operator prefixes, since those ranges grow over time and a stale list would turn away real customers. The rule is meant to catch slips, and whether a well-formed number may receive a code remains the server's decision. The endpoint probably expects this same format, but that still has to be checked against the server before release, because a deployment that accepts other numbers would now be blocked by the form.

The digit test compares against '0' and '9' directly instead of using `char.IsDigit`. That method also accepts full-width digits, which a Chinese input method can easily produce, and such a number looks right on screen while being a different string. With the direct comparison, eleven full-width digits are refused: the first character is not the ASCII '1', so the test stops there. A number that starts in ASCII and switches to full-width halfway is caught in the loop.

Two inputs show the difference. With an empty box, send today posts an empty `phone` value; afterwards it shows 请输入手机号码, puts the cursor in the phone box and posts nothing. With 1380000000, which is ten digits, send posts it today, and the phone test in `CheckInput` passes it because it isn't empty. Under the new rule the length is 10 rather than 11, so both buttons stop with 手机号码格式不正确. With 13800000000 the helper returns true and the send handler goes on to build the same parameters as now.

Some inputs that used to reach the server will now be refused, and that is intended. A number typed as 138 0000 0000 has 13 characters with its inner spaces, and +8613800000000 has 14, so both get the format message. I considered stripping separators and the country prefix, but the value posted would then differ from what the user sees in the box, and the same cleaning would have to be repeated wherever the number is read. A message asking for a correction is simpler and more honest. Spaces at either end stay harmless, because the helper trims just as the posting line does.

Nothing outside the form needs to follow. The login form copies `model.username` into its account box after registration, and the second panel submits that same field, so both simply go on receiving a string. The overview at the top of the file and the comment in the send handler describe the unchecked posting, so they have to be reworded to match.

A test should pin the send button with an empty box, with ten digits, with eleven characters including a letter, and with full-width digits: each time no request goes out, the right message appears and the phone box has focus. It should also confirm that a well-formed number with surrounding spaces is still posted trimmed, and that `CheckInput` reports a malformed phone before it complains about a missing code.

@@ -1,10 +1,10 @@
 /*
  * Collects a phone number, SMS code and password on the first panel, confirms the code with the
- * server, and then moves to the second panel. Sending a code posts the phone number and shows
- * either a sent notice or the server's message in lbmsg. Next first runs CheckInput, which stops
- * at the first empty or mismatched field. Only after that does it post phone and code to the check
- * endpoint. The shared model is filled only once the server accepts the code, so the second panel
- * never receives unchecked values.
+ * server, and then moves to the second panel. Sending a code first runs CheckPhone, then posts the
+ * phone number and shows either a sent notice or the server's message in lbmsg. Next first runs
+ * CheckInput, which stops at the first empty, malformed or mismatched field. Only after that does
+ * it post phone and code to the check endpoint. The shared model is filled only once the server
+ * accepts the code, so the second panel never receives unchecked values.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,9 @@
         /// 两步填写的注册信息，Tab2UC 提交
         /// </summary>
         public RegisterModel model = new RegisterModel();
+
+        // 手机号码位数
+        private const int PhoneLength = 11;
 
         public RegisterForm()
         {
@@ -48,14 +51,50 @@
 
         private void btnSendCode_Click(object sender, EventArgs e)
         {
-            // There is no local check here, so an empty phone number is still posted and the
-            // server's reply decides the message.
+            // Only an empty or malformed number is stopped here; whether a well-formed number may
+            // receive a code is still the server's decision.
             lbmsg.Text = "";
+            if (!CheckPhone())
+                return;
             Pars p = new Pars();
             p.Add("phone", txtusername.Text.Trim());
             HttpResult hr = HttpUtils.HttpPost(AppConfig.AppAPI + "api/app/account/smscode/send", p.ArrayToString());
             lbmsg.Text = hr.Success ? "验证码已发送" : hr.Message;
             txtcode.Focus();
+        }
+
+        /// <summary>
+        /// 检查手机号码，为空或格式不正确时提示并定位到手机号码框
+        /// </summary>
+        private bool CheckPhone()
+        {
+            string phone = txtusername.Text.Trim();
+            if (phone == "")
+            {
+                lbmsg.Text = "请输入手机号码";
+                txtusername.Focus();
+                return false;
+            }
+            if (!IsPhoneNumber(phone))
+            {
+                lbmsg.Text = "手机号码格式不正确";
+                txtusername.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsPhoneNumber(string phone)
+        {
+            if (phone.Length != PhoneLength || phone[0] != '1')
+                return false;
+            foreach (char c in phone)
+            {
+                // char.IsDigit would also accept full-width digits typed through an input method.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -87,12 +126,8 @@
         {
             get
             {
-                if (txtusername.Text.Trim() == "")
-                {
-                    lbmsg.Text = "请输入手机号码";
-                    txtusername.Focus();
+                if (!CheckPhone())
                     return false;
-                }
                 if (txtcode.Text.Trim() == "")
                 {
                     lbmsg.Text = "请输入验证码";
